The four bookmark commands are spelled out button by button on the Text toolbar, in the Edit menu and in the syntax editor popup. The four outlining commands are repeated in two menus, and Cut, Copy and Paste in three popups. Adding, renaming or reordering one of them means making the same change in every copy, and a missed copy leaves the bars out of step with no error. Each of these groups should be described in one place and reused wherever it appears. Every bar must keep exactly the buttons, positions and registration order it has today.

SetupUI places buttons with one AddBarControl call per command per bar. That reads well for a button that appears once, but three groups appear as whole groups on several bars. The bookmark group is ToggleBookmark, PrevBookmark, NextBookmark and ClearBookmarks, and it is written out for the Text toolbar, for EditBookmarksMenu and for SubEditBookmarksMenu. The outlining group is ToggleExpansion, ToggleAllOutlining, StopOutlining and StartOutlining, written out for EditOutliningMenu and SubEditOutliningMenu. Cut, Copy and Paste are written out for PopupTextEditor, PopupCodeEditor and PopupSyntaxEditor.

The comment above the toolbar's bookmark buttons already admits the cost: adding a bookmark command means adding one call for each bar that should show it. Nothing in the code links those calls. If someone extends EditBookmarksMenu and forgets SubEditBookmarksMenu, everything still compiles and the syntax editor popup simply offers fewer commands than the Edit menu. The names are plain strings, so a rename that misses one copy also gets past the compiler.

The copies differ in only two ways, the bar name and the starting position. Inside each group the order is the same everywhere and neighbouring buttons are always 10 apart. The Text toolbar runs 2010, 2020, 2030, 2040, and both bookmark menus run 510, 520, 530, 540. The clipboard buttons run 1010 to 1030 in the text and syntax popups and 3010 to 3030 in the code popup. So a group can be described by its ordered command names, and a placement by a bar name and a first position.

I therefore keep three private arrays, bookmarkCommands, outliningCommands and clipboardCommands, and one private loop, AddButtons, that walks an array and calls AddBarControl with firstPosition + i * buttonStep. The loop passes the same control type and the same trailing null as the present calls. The service receives the same arguments as before, only computed instead of typed in.

On top of the loop I put three thin methods, AddBookmarkButtons, AddOutliningButtons and AddClipboardButtons. I could call AddButtons directly from SetupUI, but then every call would have to pair an array with its category, and pairing clipboardCommands with TextEditor would be an easy slip: Cut, Copy and Paste belong to Standard, while the other two groups belong to TextEditor. The wrappers fix that pairing once, and the calls in SetupUI then read as a statement of what goes on which bar.

Another way would be a single table of every button on every bar, with SetupUI reduced to a loop over it. I decide against that. It would still list PrevBookmark three times, so it would move the repetition without removing it. It would also bury the one-off placements, such as SyncDocOutline at 3510 in PopupCodeEditor, among the repeated ones. Those single buttons are clearest as the direct calls they are now.

ToggleBookmark in PopupTextEditor is the case to be careful with. That popup shows only this one bookmark command, at 510, and not the whole group. Using the bookmark method there would add three buttons nobody asked for, so the separate call stays. The new comment at the toolbar says this, because the old comment's advice about one call for each bar would otherwise be false.

Taking NextBookmark on the Text toolbar as an example, today the call passes the literal 2030. With the loop, the toolbar starts at 2010 and NextBookmark has index 2, which gives 2010 + 2 * 10 = 2030. The same entry for SubEditBookmarksMenu starts at 510 and gives 530, again the literal used now. ClearBookmarks at index 3 gives 2040 and 540, which closes both ranges where they close today.

For the clipboard group, Paste has index 2. In PopupCodeEditor the start is 3010, so it lands on 3030, and SyncDocOutline follows at 3510 from its own call. In PopupSyntaxEditor the start is 1010, so Paste lands on 1030. The category passed is Standard in both cases, as now. For outlining, StartOutlining at index 3 gives 540 in both menus.

Registration order matters as well, since the bar service may use it to break ties or may need a bar to exist before its buttons arrive. Each group call sits exactly where its individual calls sit now. For EditBookmarksMenu and EditOutliningMenu the bookmarks still go first and the outlining second, and the two submenus follow the same order after both of their AddCommandBar calls. The loop runs upward through the array, so the sequence of calls the service sees is identical.

The shared list does carry one consequence. If a command is later inserted in the middle of bookmarkCommands, every button after it moves by 10 on all three bars at once, and a fifth command at the end takes 2050 on the toolbar and 550 in the menus. I think that is what is wanted, because the bars should agree. Should one bar ever need a different selection, as PopupTextEditor does for bookmarks, it can go back to direct calls without disturbing the others.

The position handed to AddBarControl becomes a computed int where it was a literal. The parameter is most likely an int, given the range of literals passed to it, and the compiler settles the matter at once if it is something narrower. The arrays are static readonly and private, and only the loop reads them. The code stays with plain arrays and a for loop, so it needs no new using directive.

Nothing changes for the rest of the program. The text editor module calls TextEditorUI.SetupUI() with no arguments, and its signature and effect stay the same. Everything I add is private to the static class. The comments that explain why the clipboard commands come from Standard, and how the code and syntax popups differ, remain correct, so I leave them alone.

A test worth having would give SetupUI a recording bar service through ServiceManager, if that can be substituted, and compare the full ordered list of AddBarControl calls before and after. It should pin the command name, category, bar and position of each one. Two checks deserve a case of their own: that PopupTextEditor receives ToggleBookmark and no other bookmark command, and that the Edit menus and the syntax popup's submenus hold equal command sequences. The second check is the property this work is meant to guarantee.

@@ -27,6 +27,30 @@
   internal static class TextEditorUI
   {
     /// <summary>
+    /// Distance between the positions of neighbouring buttons placed by AddButtons.
+    /// </summary>
+    private const int buttonStep = 10;
+
+    /// <summary>
+    /// Clipboard commands of the Standard category, in the order the popups show them.
+    /// </summary>
+    private static readonly string[] clipboardCommands = { "Cut", "Copy", "Paste" };
+
+    /// <summary>
+    /// Bookmark commands of the TextEditor category, in the order the bars show them.
+    /// </summary>
+    private static readonly string[] bookmarkCommands = {
+      "ToggleBookmark", "PrevBookmark", "NextBookmark", "ClearBookmarks"
+    };
+
+    /// <summary>
+    /// Outlining commands of the TextEditor category, in the order the menus show them.
+    /// </summary>
+    private static readonly string[] outliningCommands = {
+      "ToggleExpansion", "ToggleAllOutlining", "StopOutlining", "StartOutlining"
+    };
+
+    /// <summary>
     /// Every command and bar that a button names is registered earlier in this method, except the
     /// Standard commands (Cut, Copy, Paste, IncSearch, SyncDocOutline) and the CREditMenu bar,
     /// which are only referenced by name here.
@@ -120,22 +144,17 @@
       barService.AddBarControl(CommandBarControlType.Button, "DecreaseIndent", "TextEditor", "Text", 1010, null);
       barService.AddBarControl(CommandBarControlType.Button, "IncreaseIndent", "TextEditor", "Text", 1020, null);
 
-      // The bookmark commands are placed separately on the Text toolbar, EditBookmarksMenu and
-      // SubEditBookmarksMenu, and ToggleBookmark also on PopupTextEditor. Adding a bookmark
-      // command therefore means adding one AddBarControl call for each bar that should show it.
-      barService.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor", "Text", 2010, null);
-      barService.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor", "Text", 2020, null);
-      barService.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor", "Text", 2030, null);
-      barService.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor", "Text", 2040, null);
+      // AddBookmarkButtons fills the Text toolbar, EditBookmarksMenu and SubEditBookmarksMenu
+      // from bookmarkCommands, so a new bookmark command goes into that list once.
+      // PopupTextEditor shows only ToggleBookmark and places it with its own call.
+      AddBookmarkButtons(barService, "Text", 2010);
 
       // Setup shortcut menu for Text Editor
       barService.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor",
         "PopupTextEditor", 510, null);
       // Cut, Copy and Paste come from the Standard category rather than TextEditor, so all three
       // popups reuse the shell's own clipboard commands.
-      barService.AddBarControl(CommandBarControlType.Button, "Cut", "Standard", "PopupTextEditor", 1010, null);
-      barService.AddBarControl(CommandBarControlType.Button, "Copy", "Standard", "PopupTextEditor", 1020, null);
-      barService.AddBarControl(CommandBarControlType.Button, "Paste", "Standard", "PopupTextEditor", 1030, null);
+      AddClipboardButtons(barService, "PopupTextEditor", 1010);
 
       // Setup Menu Popup Toolbar
       barService.AddBarControl(CommandBarControlType.Button, "GotoLine", "TextEditor", "CREditMenu", 2020, null);
@@ -157,62 +176,67 @@
       barService.AddBarControl(CommandBarControlType.Button, "DecreaseIndent", "TextEditor",
         "EditAdvancedMenu", 580, null);
 
-      barService.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor",
-        "EditBookmarksMenu", 510, null);
-      barService.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor",
-        "EditBookmarksMenu", 520, null);
-      barService.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor",
-        "EditBookmarksMenu", 530, null);
-      barService.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor",
-        "EditBookmarksMenu", 540, null);
-
-      barService.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor",
-        "EditOutliningMenu", 510, null);
-      barService.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor",
-        "EditOutliningMenu", 520, null);
-      barService.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor",
-        "EditOutliningMenu", 530, null);
-      barService.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor",
-        "EditOutliningMenu", 540, null);
+      AddBookmarkButtons(barService, "EditBookmarksMenu", 510);
+      AddOutliningButtons(barService, "EditOutliningMenu", 510);
 
       // Setup Code Editor command bar
       barService.AddCommandBar(CommandBarType.Popup, "PopupCodeEditor", null, null, -1, false, null, null, Constants.CodeEditorMenuId);
       // Unlike PopupTextEditor, PopupCodeEditor and PopupSyntaxEditor are created with an extra
       // menu id from Constants. The code popup adds SyncDocOutline, and the syntax popup instead
       // gets bookmark and outlining submenus.
-      barService.AddBarControl(CommandBarControlType.Button, "Cut", "Standard", "PopupCodeEditor", 3010, null);
-      barService.AddBarControl(CommandBarControlType.Button, "Copy", "Standard", "PopupCodeEditor", 3020, null);
-      barService.AddBarControl(CommandBarControlType.Button, "Paste", "Standard", "PopupCodeEditor", 3030, null);
+      AddClipboardButtons(barService, "PopupCodeEditor", 3010);
       barService.AddBarControl(CommandBarControlType.Button, "SyncDocOutline", "Standard", "PopupCodeEditor", 3510, null);
 
       // Setup Syntax Editor command bar
       barService.AddCommandBar(CommandBarType.Popup, "PopupSyntaxEditor", null, null, -1, false, null, null, Constants.SyntaxEditorMenuId);
-      barService.AddBarControl(CommandBarControlType.Button, "Cut", "Standard", "PopupSyntaxEditor", 1010, null);
-      barService.AddBarControl(CommandBarControlType.Button, "Copy", "Standard", "PopupSyntaxEditor", 1020, null);
-      barService.AddBarControl(CommandBarControlType.Button, "Paste", "Standard", "PopupSyntaxEditor", 1030, null);
+      AddClipboardButtons(barService, "PopupSyntaxEditor", 1010);
 
       // These submenus repeat the Edit menu's outlining and bookmark items inside
       // PopupSyntaxEditor, so each set of four commands is added again under the new bar names.
       barService.AddCommandBar(CommandBarType.Menu, "SubEditOutliningMenu", TextEditorSR.EditOutliningBar_DisplayName, "PopupSyntaxEditor", 2010, true, "MenuEditOutlining", "TextEditor");
       barService.AddCommandBar(CommandBarType.Menu, "SubEditBookmarksMenu", TextEditorSR.EditBookmarksBar_DisplayName, "PopupSyntaxEditor", 2110, true, "MenuEditBookmarks", "TextEditor");
 
-      barService.AddBarControl(CommandBarControlType.Button, "ToggleBookmark", "TextEditor",
-        "SubEditBookmarksMenu", 510, null);
-      barService.AddBarControl(CommandBarControlType.Button, "PrevBookmark", "TextEditor",
-        "SubEditBookmarksMenu", 520, null);
-      barService.AddBarControl(CommandBarControlType.Button, "NextBookmark", "TextEditor",
-        "SubEditBookmarksMenu", 530, null);
-      barService.AddBarControl(CommandBarControlType.Button, "ClearBookmarks", "TextEditor",
-        "SubEditBookmarksMenu", 540, null);
-
-      barService.AddBarControl(CommandBarControlType.Button, "ToggleExpansion", "TextEditor",
-        "SubEditOutliningMenu", 510, null);
-      barService.AddBarControl(CommandBarControlType.Button, "ToggleAllOutlining", "TextEditor",
-        "SubEditOutliningMenu", 520, null);
-      barService.AddBarControl(CommandBarControlType.Button, "StopOutlining", "TextEditor",
-        "SubEditOutliningMenu", 530, null);
-      barService.AddBarControl(CommandBarControlType.Button, "StartOutlining", "TextEditor",
-        "SubEditOutliningMenu", 540, null);
+      AddBookmarkButtons(barService, "SubEditBookmarksMenu", 510);
+      AddOutliningButtons(barService, "SubEditOutliningMenu", 510);
+    }
+
+    /// <summary>
+    /// Places Cut, Copy and Paste on the named bar, with Cut at firstPosition.
+    /// </summary>
+    private static void AddClipboardButtons(ICommandBarService barService, string barName,
+      int firstPosition)
+    {
+      AddButtons(barService, clipboardCommands, "Standard", barName, firstPosition);
+    }
+
+    /// <summary>
+    /// Places all bookmark commands on the named bar, with ToggleBookmark at firstPosition.
+    /// </summary>
+    private static void AddBookmarkButtons(ICommandBarService barService, string barName,
+      int firstPosition)
+    {
+      AddButtons(barService, bookmarkCommands, "TextEditor", barName, firstPosition);
+    }
+
+    /// <summary>
+    /// Places all outlining commands on the named bar, with ToggleExpansion at firstPosition.
+    /// </summary>
+    private static void AddOutliningButtons(ICommandBarService barService, string barName,
+      int firstPosition)
+    {
+      AddButtons(barService, outliningCommands, "TextEditor", barName, firstPosition);
+    }
+
+    /// <summary>
+    /// Adds one button per command in array order. The first takes firstPosition and each later
+    /// one is buttonStep further on. All the commands must belong to the given category.
+    /// </summary>
+    private static void AddButtons(ICommandBarService barService, string[] commandNames,
+      string category, string barName, int firstPosition)
+    {
+      for (int i = 0; i < commandNames.Length; i++)
+        barService.AddBarControl(CommandBarControlType.Button, commandNames[i], category, barName,
+          firstPosition + i * buttonStep, null);
     }
   }
 
